When a tool result lists strings under a key, reading that list silently discards anything that is not a usable string. A caller gets a shorter list, or an empty one, and cannot tell it from a result that really named fewer items.

Callers who need a complete list should be able to learn how many values were left out, from either result text or an already parsed object. A missing or null key counts as nothing left out, as does a result that is not a JSON object; any other non-array value counts as one. Existing calls must keep returning what they return now.

StringsAt turns an array property into a list of strings, and it is deliberately forgiving. Elements that are not JSON strings are filtered out, blank strings are filtered out, and a key that is missing or holds something other than an array gives an empty list. That is convenient for a caller who only wants to loop over names. The trouble is that all the information about what was discarded disappears inside the method, and the list that comes out looks just as trustworthy as one that lost nothing.

This matters because of what the lists describe. The program reads savedDocuments and changedDocuments through these methods, and the question behind such keys is probably which documents a tool touched. For that question, a list with one name missing is worse than no list, since it invites a confident and wrong conclusion. A caller can only detect the loss today by going back to the raw JSON and repeating the array handling that this class exists to own.

Take a result whose changedDocuments is ["Bracket", 7, "  "]. At present StringsAt returns a list holding only Bracket, exactly as it would for ["Bracket"]. Afterwards the list is still just Bracket, but a caller who asks for it also gets a count of 2, one for the number and one for the blank. Take savedDocuments holding the bare string "Bracket" instead of an array. Today that is an empty list, the same as an absent key. The list stays empty, and the count becomes 1.

I want the extra information as an out count on an additional overload rather than as a changed return type or an exception. TryReadSuccess already hands back secondary facts through out parameters, so the shape is familiar here. Throwing would go against how the class treats bad input, and returning the discarded elements themselves would raise an awkward lifetime question, because a JsonElement is tied to a document that the text version disposes before it returns. A plain integer has no such problem and is enough to decide whether to trust the list.

The two existing signatures stay and simply discard the count. That keeps current callers compiling and keeps a single implementation of the filtering, so the list and the count cannot drift apart. The filter chain itself does not move: I keep its result in a local and subtract its size from the array length. Counting inside the predicates would put side effects in a lazy query, and a second pass with the conditions inverted would duplicate rules that have to agree.

The cases without an array need a decision. An absent key lists nothing, so zero is right, and I treat an explicit null as the same statement. When TryGetProperty fails, the element it leaves behind has the Undefined kind, so one check on Undefined or Null covers both. Any other kind means the tool wrote something there that could not be read, and I count it as one value however large it is; looking inside an object to produce a bigger number would be guessing. A null inside an array is different: it occupies a slot in the list, so it counts as unreadable.

The text version has one more case, which is a result that is not a JSON object at all. It yields an empty list and I leave the count at zero, because there is no list of which values could be missing. That means zero alone does not prove the text was readable, so the documentation has to say so. A caller that cares about that can use TryParseRootObject, which returns null for such a result.

Tests should pin the count for a mixed array, an empty array, a fully valid array, a missing key, a null value, a bare string, and text that does not parse, going through both the parsed and the text forms where each applies. Each case should also compare the returned list with what the two-argument call gives for the same input, since matching lists are the promise made to existing callers.

@@ -11,6 +11,9 @@
     /// Every call here is a single property's value of the top-level object, so a value the tool
     /// echoed in free text has no way to be found. The result must <i>be</i> a JSON object, not
     /// merely contain a string that resembles one.
+    ///
+    /// Lists hold only the usable strings. A reader that must know whether a list is complete can
+    /// ask for the number of values left out of it.
     /// </summary>
     public static class ToolResultJson
     {
@@ -50,31 +53,59 @@
 
         /// <summary>
         /// The string elements of <paramref name="root"/>'s <paramref name="key"/> array. Non-strings
-        /// and blanks are dropped.
+        /// and blanks are dropped without notice.
         /// </summary>
         public static IReadOnlyList<string> StringsAt(JsonElement root, string key)
+        {
+            return StringsAt(root, key, out _);
+        }
+
+        /// <summary>
+        /// The same list as <see cref="StringsAt(JsonElement, string)"/>, with the number of values
+        /// dropped from it in <paramref name="unreadable"/>. A missing or null key counts as 0, and
+        /// any other non-array value counts as 1.
+        /// </summary>
+        public static IReadOnlyList<string> StringsAt(JsonElement root, string key, out int unreadable)
         {
             // A missing key and a key holding a non-array both read as an empty list, never null.
             if (!root.TryGetProperty(key, out JsonElement array) || array.ValueKind != JsonValueKind.Array)
             {
+                // A failed lookup leaves the element Undefined, so absent and null are told apart
+                // here from a value that was written but is not a list.
+                unreadable = array.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null ? 0 : 1;
                 return new List<string>();
             }
 
-            return array
+            List<string> strings = array
                 .EnumerateArray()
                 .Where(value => value.ValueKind == JsonValueKind.String)
                 .Select(value => value.GetString())
                 .OfType<string>()
                 .Where(value => !string.IsNullOrWhiteSpace(value))
                 .ToList();
+
+            // Whatever the filters above removed is the difference in length, blanks included.
+            unreadable = array.GetArrayLength() - strings.Count;
+            return strings;
         }
 
         public static IReadOnlyList<string> StringsAt(string json, string key)
         {
+            return StringsAt(json, key, out _);
+        }
+
+        /// <summary>
+        /// Reads the list and its <paramref name="unreadable"/> count from result text. A result that
+        /// is not a JSON object has no list to fall short of, so it gives an empty list and 0.
+        /// </summary>
+        public static IReadOnlyList<string> StringsAt(string json, string key, out int unreadable)
+        {
+            unreadable = 0;
+
             using JsonDocument document = TryParseRootObject(json);
             // A declared-null using is allowed, so an unparseable result yields an empty list
             // without throwing.
-            return document is null ? new List<string>() : StringsAt(document.RootElement, key);
+            return document is null ? new List<string>() : StringsAt(document.RootElement, key, out unreadable);
         }
 
         /// <summary>
